The graph page shows the included set points twice, as a line in the plot and as rows in the list below it, but nothing connects the two. Tapping a row does nothing, so with more than a few points it is hard to tell which point on the line belongs to which row. Tapping a row should mark that point on the plot, and tapping it again should clear the mark. The mark should stay on the same set point when measurements refresh the page, and disappear if that point is no longer included.

Today the fragment builds one `PlotModel` holding a single `LineSeries`, hands a shared `points` list to an `EvaluationListAdapter`, and copies that list into the line. `UpdatePoints` clears that list and fills it with a `DataPoint` for every set point whose `IsEnabled` is 1, using the row number from 1 as X and the power as Y. It then notifies the adapter, copies the list into the line series and invalidates the plot. `UpdateMeasurement` just calls `UpdatePoints`. The `pointListView` has an adapter but no click handling, so the list is purely a second display of the same numbers.

The gap is that the two views of the data cannot be matched up. The X axis is the row number, but after disabled set points are skipped the list positions no longer match those row numbers. If set points two and five are excluded, the fourth list row holds row six. A plain line also shows no individual points, so the user cannot point at one. Because both views are built from the same `points` list, an index into the list maps straight onto a point of the line, and linking them needs no new data.

I add a second series to the same model, a `ScatterSeries` with a red circle marker, that holds at most one point: the one picked in the list. OxyPlot's `ScatterSeries`, `ScatterPoint`, `MarkerType` and `OxyColors` come from the `OxyPlot` and `OxyPlot.Series` namespaces the file already imports, so I need no new import. I could have given the `LineSeries` markers for every point and changed the colour of one. But a `LineSeries` has no per-point styling, and a separate overlay series is the usual OxyPlot way to highlight a single point. It also leaves the existing line exactly as it looks now.

The selection has to survive `UpdatePoints`, which runs on every measurement update and rebuilds `points` from scratch. If I stored the list position, the mark would jump to a different set point whenever one is enabled or disabled above it. So I store the row number instead, as `selectedRow`, with 0 meaning nothing is picked. Row numbers start at 1 (`i + 1`), so 0 cannot clash with a real row. After each rebuild, `UpdateSelection` looks for the point whose X equals `selectedRow`. If it finds one, it puts a `ScatterPoint` at that X and Y. If not, it resets `selectedRow` to 0 so the stale selection does not come back later. Comparing `(int)point.X` with the stored int is exact, because X is always set from an int.

The click handler is `OnPointItemClick`, attached to `pointListView.ItemClick` in `OnCreateView` right after the adapter is set. It reads `e.Position`, checks it against `points.Count`, and takes the row number from `points[e.Position].X`. If that row is already selected, it clears the selection, otherwise it selects the row. Then it calls `UpdateSelection` and invalidates the plot with `true` so OxyPlot picks up the changed series data. The position check guards against a click arriving while the list is out of step with the data. The adapter probably maps positions one to one onto the shared list, since it is built from it, but the check is cheap.

Inside `UpdatePoints`, `UpdateSelection` runs after the line series is refilled and before the existing `InvalidatePlot(true)`, so one redraw covers both series. `UpdateSelection` itself does not invalidate. That keeps the measurement path at a single redraw, and only the click path adds its own.

The subscription is made on the list view each time `OnCreateView` runs. The pager can tear down and rebuild the fragment's view, so I also override `OnDestroyView` to detach the handler before calling the base. Otherwise the old list view would keep a reference to the fragment. `MISADEXBaseFragment` probably derives from the platform `Fragment` and does not seal `OnDestroyView`, which still has to be checked. The `selectedRow` field lives on the fragment, not the view, so when the view is rebuilt the new `OnCreateView` creates a fresh overlay series and its `UpdatePoints` call restores the mark.

An example with set points whose `IsEnabled` values are 1, 0, 1 and powers 10, 20, 30 gives points (1, 10) and (3, 30), shown as list positions 0 and 1. Today, tapping position 1 does nothing. With the change, `selectedRow` becomes 3 and a red circle appears at (3, 30). Tapping the same row again sets `selectedRow` back to 0 and the circle disappears.

A second example covers the refresh path. With row 3 selected, suppose the next measurement update finds the third set point disabled. The points become just (1, 10). `UpdateSelection` finds no point with X equal to 3, clears the overlay and resets `selectedRow`. If the set point is enabled again later, it shows up unmarked rather than silently re-highlighted. If instead the second set point is enabled, the list becomes (1, 10), (2, 20), (3, 30). Row 3 moves to list position 2 but stays marked, which is why I key the selection by row.

A side benefit is the case of a single included point. A `LineSeries` with one point draws nothing visible, so today the plot looks empty even though the list shows the point. Tapping that row now at least shows it as a marker.

Whether `ItemClick` fires also depends on the row layout the adapter inflates. If its rows contain focusable widgets, the list view would not report item clicks. They are probably plain text rows, but that needs a look when testing on a device.

A test should pin down four things. A tap marks the point with the tapped row's X and Y, not the list position. A second tap on the same row clears the mark. A refresh that keeps the row included keeps the mark on the same X even when list positions shift. A refresh that drops the row clears both the mark and the stored selection. I also update the class summary and the `UpdatePoints` comment so they describe the marking behaviour and the kept selection.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Page plotting the power of the included set points against their row number, with the
-	/// same points listed below the plot.
+	/// same points listed below the plot. Tapping a point in the list marks it on the plot;
+	/// tapping it again clears the mark.
 	/// </summary>
 	public class GraphFragment : MISADEXBaseFragment
 	{
@@ -27,12 +28,22 @@
 		private PlotModel plotModel = null;
 		private LineSeries lineSeries = null;
 
+		/// <summary>
+		/// Marks the point picked in the list on the plot.
+		/// </summary>
+		private ScatterSeries selectionSeries = null;
+
 		private EvaluationListAdapter evaluationListAdapter = null;
 
 		/// <summary>
 		/// The points shown; the list adapter shares this list.
 		/// </summary>
 		private List<DataPoint> points = new List<DataPoint>();
+
+		/// <summary>
+		/// Row number of the point picked in the list, or 0 if none is picked.
+		/// </summary>
+		private int selectedRow = 0;
 
 		#endregion Properties
 
@@ -61,19 +72,38 @@
 			plotModel = new PlotModel();
 			lineSeries = new LineSeries();
 			plotModel.Series.Add(lineSeries);
+			selectionSeries = new ScatterSeries
+			{
+				MarkerType = MarkerType.Circle,
+				MarkerSize = 6,
+				MarkerFill = OxyColors.Red
+			};
+			plotModel.Series.Add(selectionSeries);
 			plotView.Model = plotModel;
 
 			evaluationListAdapter = new EvaluationListAdapter(Activity, points);
 			pointListView.Adapter = evaluationListAdapter;
+			pointListView.ItemClick += OnPointItemClick;
 
 			UpdatePoints();
 
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			if (pointListView != null)
+			{
+				pointListView.ItemClick -= OnPointItemClick;
+			}
+
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// Rebuilds the points from the set points marked as included: X is the row number from 1,
-		/// Y the power. Then refreshes the list and the plot.
+		/// Y the power. Then refreshes the list and the plot, keeping the marked point if its row
+		/// is still included.
 		/// </summary>
 		private void UpdatePoints()
 		{
@@ -100,6 +130,48 @@
 
 			lineSeries.Points.Clear();
 			lineSeries.Points.AddRange(points);
+			UpdateSelection();
+			plotView.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Puts the marker on the picked point, or clears the pick if its row is no longer among
+		/// the points. Does not redraw the plot.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			selectionSeries.Points.Clear();
+			if (selectedRow <= 0)
+			{
+				return;
+			}
+
+			foreach (DataPoint point in points)
+			{
+				if ((int)point.X == selectedRow)
+				{
+					selectionSeries.Points.Add(new ScatterPoint(point.X, point.Y));
+					return;
+				}
+			}
+
+			selectedRow = 0;
+		}
+
+		/// <summary>
+		/// Marks the tapped point on the plot, or clears the mark if that point was already marked.
+		/// </summary>
+		private void OnPointItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			if (e.Position < 0 || e.Position >= points.Count)
+			{
+				return;
+			}
+
+			int row = (int)points[e.Position].X;
+			selectedRow = (row == selectedRow) ? 0 : row;
+
+			UpdateSelection();
 			plotView.InvalidatePlot(true);
 		}
 
